The company record holds its postal code as a bare digit string and its address as separate lines, so any screen that shows a company has to add the hyphen and join the lines itself. Let the record supply a hyphenated postal code and a single-line street address ready for display, without the prefecture. The data exchanged with the API must stay exactly as it is.

The record is a plain mapping model. postal_code and address2 are auto-properties marked with DataMember, and they hand back exactly what was put in. A postal code that arrives as "1000001" reads back as "1000001", and the building part of the address reads back on its own, with nothing that ties it to address1. That is right for the API but awkward for a viewer, because every place that prints a company needs the same two bits of formatting and can easily do them slightly differently.

I want the formatting to sit beside the values it is built from, as two read-only properties. Changing the getter of postal_code itself would be shorter, but that property carries the API value, so a hyphen there would leak into whatever is sent back. Methods would also work, yet properties match the rest of this model and can be bound directly in a view. Both new properties carry IgnoreDataMember, from the same namespace as DataMember, so that data contract serialization leaves them out. user_info exposes a bns_info property of this type, so an extra field here would otherwise risk appearing inside a larger payload. If some caller uses a serializer that does not honour that attribute, it still has to be checked.

For the postal code I split only when the value is exactly seven characters long: "1000001" gives "100-0001". Anything else comes back untouched, so "100-0001", which has eight characters, does not gain a second hyphen, and null stays null. The check looks at length and not at digits, so a malformed seven-character value such as "100-001" would come out as "100--001". I accept that, because it is not a valid code to begin with and the raw value remains available.

For the address I join address1 and address2 with one space and trim the result. With "Chuo 1-2-3" and "Room 405" the result is "Chuo 1-2-3 Room 405". With address2 null or empty it is just "Chuo 1-2-3", with no trailing space, and the same trimming covers a missing address1. If both are missing the result is an empty string, because null concatenates as empty text. The prefecture stays out, since the record carries it as a code, and turning that into a name needs a lookup that does not belong in this model. The new comment says so, which keeps a view from assuming the line is a complete address.

Tests should pin down the seven-character split, the pass-through of an already hyphenated code and of null, and the address with both parts, with only one and with none. One more test is worth having: serialize a filled record with the data contract serializer in use and confirm that neither display value appears, while postal_code still carries "1000001".

@@ -87,6 +87,24 @@
         public string postal_code { get; set; }
 
         /// <summary>
+        /// 表示用の郵便番号（API連携対象外）
+        /// 7桁の場合は「3桁-4桁」に整形し、それ以外は元の値をそのまま返す
+        /// </summary>
+        [IgnoreDataMember]
+        public string postal_code_display
+        {
+            get
+            {
+                if (postal_code == null || postal_code.Length != 7)
+                {
+                    return postal_code;
+                }
+
+                return postal_code.Substring(0, 3) + "-" + postal_code.Substring(3);
+            }
+        }
+
+        /// <summary>
         /// ラベル: 
         /// 
         /// 項目名: 
@@ -124,6 +142,20 @@
         /// </summary>
         [DataMember]
         public string address2 { get; set; }
+
+        /// <summary>
+        /// 表示用の住所（API連携対象外）
+        /// address1とaddress2を空白で連結する。都道府県は含まない
+        /// </summary>
+        [IgnoreDataMember]
+        public string address_display
+        {
+            get
+            {
+                // 片方が未設定の場合に余分な空白を残さない
+                return (address1 + " " + address2).Trim();
+            }
+        }
 
         /// <summary>
         /// ラベル:
